The sixth drop slot's debug icon can be wrong without any hint. When the selected cell holds a value outside 0 to 30, the icon of the previously shown drop stays up as if it were current. When two of these components exist, both draw into one renderer and the other icon never changes. Every refresh should show what the cell holds now, each component on its own renderer. An unrecognised value should get its own picture, settable in the Inspector, or no picture if none is set. Values 0 to 30 must keep their present icons.

The job of this component is small: look at one cell of ScoreCount.shipDrops and show the matching icon. ChangeEntityDropSixASprite does that with 31 separate if statements, each of which reads the same cell again through the three indices on debugEntityDropControl and the fixed 5 and 0, and compares it with one constant from 0 to 30. Whichever comparison holds assigns the sprite.

The weakness is what happens when none of them holds. There is no else and no default, so a value of 31 or of -1 falls through all 31 tests and the renderer is not touched. The icon on screen is then whatever the last recognised value put there. For a debug display that is the worst outcome, because a bad table entry is exactly what somebody would open such a display to find, and it looks like a perfectly normal drop.

A concrete case makes it plain. Suppose the selected cell holds 7, so the test against 7 passes and entityDropSixAMegaShield is shown. The selection then moves to a cell that holds 31. Under the present lines all the comparisons fail, and the mega shield icon stays, now claiming to describe a cell that holds something else. Under the new lines 7 still gives entityDropSixAMegaShield, while 31 reaches the default of the switch and gives entityDropSixAUnknown, or an empty renderer if that field has not been filled in.

The second way the icon can be wrong sits in the field that holds the renderer. entityDropSixASelector is static, so all instances share it and the last Start to run decides where everybody draws. With two of these components in a scene, both write to the second one's renderer, and the first keeps its starting picture for good. That is the same complaint seen from another side: an icon that does not follow its cell. The field is private, so making it an instance field cannot disturb any other class.

For the unrecognised value I have three candidates. Showing the None sprite needs no new field, but None is the picture for a stored 0, so it would swap one false statement for another. Clearing the sprite is honest but easy to overlook. A dedicated sprite is the clearest, and because the other icons are public fields set in the Inspector, one more field of the same kind fits how the component is already configured.

Leaving that new field unset has to be safe, since any existing scene or prefab will not have it filled in. In that case the field is null, and assigning null to SpriteRenderer.sprite simply draws nothing. So existing scenes go from a stale icon to a blank one for bad values without anybody having to configure anything, and whoever wants a visible marker can assign one.

The smallest repair would be a 32nd if that tests for values below 0 or above 30. I do not like it, because it states the limits a second time, apart from the constants they depend on. If someone adds a drop 31 to the chain and forgets the range test, the two would fight and the unknown sprite would win or lose depending on order. A switch with a default has no such second copy: whatever is not listed is unknown.

That argues for replacing the whole chain. The cell is read once into dropValue, a new private method IconForDrop turns the number into a Sprite, and the result is assigned in a single place. Because every path through IconForDrop returns something, every refresh assigns the sprite, and the stale case cannot come back through a forgotten branch. It also brings the mapping down to one line per value, where it can be compared with the field list at a glance.

An array of sprites indexed by the value would be shorter still. It would have to be filled once, probably in Start, and from then on it would hold the references taken at that moment. The present chain reads the public fields on every refresh, so a sprite swapped in the Inspector during play shows up on the next one. The switch reads the fields in the same way and keeps that, which is worth more in a debugging aid than a few saved lines. An array would also need its own bounds check to avoid throwing on 31.

Declaring dropValue as an int rests on the element type of the table. Every comparison today is against a whole constant and the header speaks of values 0 to 30, so it is probably an int table, but the declaration in ScoreCount still has to be checked. The index expression itself stays as it is, in the same order, so an index outside the array bounds still throws IndexOutOfRangeException and nothing new is swallowed.

The mapping itself must not move. Values 1 to 24 run from entityDropSixAHealth to entityDropSixAFusion, and 25 to 30 run from entityDropSixAFivHund to entityDropSixAHundThous. I carry each pair over by its constant, not by position in the declarations, and name no existing public field differently, because Unity ties the Inspector assignments to those names and a rename would drop them.

The condition for refreshing also stays out of this. According to the header, Update only calls the method while ScoreCount.debugEntityClass is non-zero, and an icon that rests while that is 0 is a matter of when the display is active, not of what it shows when it refreshes. I keep the method name and its lack of parameters, so that call goes on working as it is.

Several comments become false and have to follow. The header says only that 0 to 30 turn into 31 sprites, the note on the 24 fields says the if chain holds the mapping, the renderer field is described as shared by all instances, and the method's own summary describes independent comparisons that leave the sprite unchanged. Each now needs to describe the switch, the unknown value and the renderer that belongs to one instance.

A test should pin three things. Each value from 0 to 30 gives the same field as before, with the ends 0, 24, 25 and 30 worth naming explicitly. After a recognised value, both 31 and -1 give the unknown sprite when it is set and null when it is not, and a following 0 gives the None sprite again. Finally, two components on two GameObjects, refreshed with the same cell, must both show its icon, which fails today because only one renderer is ever written to.

@@ -4,7 +4,8 @@
  * the last two indices fixed at 5 and 0. Start caches the renderer and gives it the None sprite if
  * it is empty. After that, Update calls ChangeEntityDropSixASprite each frame whenever
  * ScoreCount.debugEntityClass is non-zero, and that method turns the cell value 0 to 30 into one
- * of 31 sprites. Nothing here writes to the table or the indices.
+ * of 31 sprites and any other value into the Unknown sprite, so an icon never outlives the value it
+ * stands for. Nothing here writes to the table or the indices.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Values 1 to 24 map onto this field and the 23 after it in the order declared: Health 1,
-    /// Energy 2, SuperHealth 3, and so on to Fusion at 24. The if chain holds that mapping, not the
-    /// field order.
+    /// Energy 2, SuperHealth 3, and so on to Fusion at 24. The switch in IconForDrop holds that
+    /// mapping, not the field order.
     /// </summary>
     public Sprite entityDropSixAHealth;
     public Sprite entityDropSixAEnergy;
@@ -63,10 +64,17 @@
     public Sprite entityDropSixAHundThous;
 
     /// <summary>
-    /// Static, so a single renderer reference is shared by all instances of this class and set by
-    /// whichever Start runs.
+    /// Shown for any cell value that has no icon of its own, that is below 0 or above 30. Left
+    /// unset, such a value empties the renderer, which still differs from the None sprite of a
+    /// stored 0.
     /// </summary>
-    private static SpriteRenderer entityDropSixASelector;
+    public Sprite entityDropSixAUnknown;
+
+    /// <summary>
+    /// The renderer of this instance's own GameObject, set in Start. Each instance keeps its own, so
+    /// several of them can show their icons side by side.
+    /// </summary>
+    private SpriteRenderer entityDropSixASelector;
 
     // Use this for initialization
     void Start()
@@ -93,173 +101,61 @@
     }
 
     /// <summary>
-    /// Runs 31 independent comparisons against the same cell, each against a different constant, so
-    /// at most one assigns the sprite. A value below 0 or above 30 matches none and leaves the
-    /// sprite unchanged. Indices outside the array bounds throw IndexOutOfRangeException.
+    /// Reads the cell once and always assigns the sprite IconForDrop picks for it, so no icon is
+    /// left over from an earlier value. Indices outside the array bounds throw
+    /// IndexOutOfRangeException.
     /// </summary>
     void ChangeEntityDropSixASprite()
     {
-        // Example: with class 0, type 3 and speed 1, every test reads shipDrops[0, 3, 1, 5, 0]. A
-        // stored 7 passes only the test against 7 and sets entityDropSixAMegaShield.
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 0)
+        // Example: with class 0, type 3 and speed 1, this reads shipDrops[0, 3, 1, 5, 0]. A stored 7
+        // shows entityDropSixAMegaShield, a stored 31 shows entityDropSixAUnknown.
+        int dropValue = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
+          debugEntityDropControl.entitySpawnDropSpeed, 5, 0];
+        entityDropSixASelector.sprite = IconForDrop(dropValue);
+    }
+
+    /// <summary>
+    /// Maps a cell value to its sprite. The fields are read on every call, so a sprite changed in the
+    /// Inspector during play shows at the next refresh.
+    /// </summary>
+    Sprite IconForDrop(int dropValue)
+    {
+        switch (dropValue)
         {
-            // A stored 0 sets the None sprite and so replaces any icon left from an earlier
-            // selection.
-            entityDropSixASelector.sprite = entityDropSixANone;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 1)
-        {
-            entityDropSixASelector.sprite = entityDropSixAHealth;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 2)
-        {
-            entityDropSixASelector.sprite = entityDropSixAEnergy;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 3)
-        {
-            entityDropSixASelector.sprite = entityDropSixASuperHealth;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 4)
-        {
-            entityDropSixASelector.sprite = entityDropSixAExtraLife;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 5)
-        {
-            entityDropSixASelector.sprite = entityDropSixADarkEnergy;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 6)
-        {
-            entityDropSixASelector.sprite = entityDropSixAForceShield;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 7)
-        {
-            entityDropSixASelector.sprite = entityDropSixAMegaShield;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 8)
-        {
-            entityDropSixASelector.sprite = entityDropSixAPhaseShield;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 9)
-        {
-            entityDropSixASelector.sprite = entityDropSixAAbsorber;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 10)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFleet;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 11)
-        {
-            entityDropSixASelector.sprite = entityDropSixAShortRange;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 12)
-        {
-            entityDropSixASelector.sprite = entityDropSixAAcute;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 13)
-        {
-            entityDropSixASelector.sprite = entityDropSixAShards;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 14)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFlames;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 15)
-        {
-            entityDropSixASelector.sprite = entityDropSixAGamma;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 16)
-        {
-            entityDropSixASelector.sprite = entityDropSixABlackHole;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 17)
-        {
-            entityDropSixASelector.sprite = entityDropSixAXenon;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 18)
-        {
-            entityDropSixASelector.sprite = entityDropSixAHoming;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 19)
-        {
-            entityDropSixASelector.sprite = entityDropSixAHydro;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 20)
-        {
-            entityDropSixASelector.sprite = entityDropSixAMicro;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 21)
-        {
-            entityDropSixASelector.sprite = entityDropSixAHyper;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 22)
-        {
-            entityDropSixASelector.sprite = entityDropSixAKamik;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 23)
-        {
-            entityDropSixASelector.sprite = entityDropSixABursts;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 24)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFusion;
-        }
-        // From 25 on, the values select the six sprite fields declared after Fusion.
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 25)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFivHund;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 26)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFivThous;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 27)
-        {
-            entityDropSixASelector.sprite = entityDropSixATenThous;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 28)
-        {
-            entityDropSixASelector.sprite = entityDropSixATwfThous;
-        }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 29)
-        {
-            entityDropSixASelector.sprite = entityDropSixAFifThous;
-        }
-        // 30 is the top value handled; no default follows, so larger values leave the sprite as it
-        // was.
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-         debugEntityDropControl.entitySpawnDropSpeed, 5, 0] == 30)
-        {
-            entityDropSixASelector.sprite = entityDropSixAHundThous;
+            case 0: return entityDropSixANone;
+            case 1: return entityDropSixAHealth;
+            case 2: return entityDropSixAEnergy;
+            case 3: return entityDropSixASuperHealth;
+            case 4: return entityDropSixAExtraLife;
+            case 5: return entityDropSixADarkEnergy;
+            case 6: return entityDropSixAForceShield;
+            case 7: return entityDropSixAMegaShield;
+            case 8: return entityDropSixAPhaseShield;
+            case 9: return entityDropSixAAbsorber;
+            case 10: return entityDropSixAFleet;
+            case 11: return entityDropSixAShortRange;
+            case 12: return entityDropSixAAcute;
+            case 13: return entityDropSixAShards;
+            case 14: return entityDropSixAFlames;
+            case 15: return entityDropSixAGamma;
+            case 16: return entityDropSixABlackHole;
+            case 17: return entityDropSixAXenon;
+            case 18: return entityDropSixAHoming;
+            case 19: return entityDropSixAHydro;
+            case 20: return entityDropSixAMicro;
+            case 21: return entityDropSixAHyper;
+            case 22: return entityDropSixAKamik;
+            case 23: return entityDropSixABursts;
+            case 24: return entityDropSixAFusion;
+            // From 25 on, the values select the six sprite fields declared after Fusion.
+            case 25: return entityDropSixAFivHund;
+            case 26: return entityDropSixAFivThous;
+            case 27: return entityDropSixATenThous;
+            case 28: return entityDropSixATwfThous;
+            case 29: return entityDropSixAFifThous;
+            case 30: return entityDropSixAHundThous;
+            // Anything not listed above is a value this display does not know.
+            default: return entityDropSixAUnknown;
         }
     }
 }
